The three read methods of the bulk price service each repeat the same query: load the prices, keep only active products, sort by name and project into candidates. Only their extra filter differs. Any change to the shared part, such as the sort order or the active rule, has to be made three times and can easily drift. The shared query should live in one place, and every method should return exactly what it returns today.

`GetByCategory`, `GetByCompany` and `GetAllActive` all open a context from `_contextFactory` and then run the same chain on `context.Products`: `Include(p => p.Prices)`, a `Where` that tests `p.IsActive == 1`, `OrderBy(p => p.Name)`, `AsEnumerable()`, `Select(Project)` and `ToList()`. The only real difference is the extra clause inside the `Where`: a category match, a company match, or nothing. That is eleven lines per method, and only one line carries each method's meaning. The risk is plain. If someone later wants to sort by barcode, change the active flag, or add another `Include`, they have to find all three copies.

I want one private helper that owns the context lifetime and the common chain, and that takes the method-specific filter as a function from `IQueryable<Product>` to `IQueryable<Product>`. Each public method then becomes a single expression: category and company pass `q => q.Where(...)`, and `GetAllActive` passes `q => q`. I considered passing an `Expression<Func<Product, bool>>` predicate instead. That would need a `System.Linq.Expressions` import and would force `GetAllActive` to pass a dummy `p => true`. The queryable-to-queryable function needs no new import and states "no extra filter" directly. I also keep the `using var context` inside the helper and call `ToList()` before it returns, so the context is still disposed only after the rows are materialised, as it is now.

The filter is now applied as a second `Where` after the `IsActive` one instead of being joined with `&&` in a single lambda. For EF Core, chained `Where` calls become one combined `WHERE` clause. The SQL still selects active rows matching the category or company. The `OrderBy` still comes after all filtering, so the row order does not change. The `category` and `companyId` values are captured by the lambdas, and EF still sends them as parameters. The public signatures and return types stay the same. The view models that call `GetByCategory(SelectedCategory)`, `GetByCompany(...Id)` and `GetAllActive()` need no change.

Here is an example. Say product A is active in category "K" with a current sales price of 3, product B is inactive in "K", and product C is active in "Başka" with a price of 5. Today `GetByCategory("K")` yields one candidate for A with price 3. `GetAllActive()` yields A and C ordered by name. Under the helper, the first query filters to active rows, the lambda narrows them to "K", and the result is the same single candidate for A. `GetAllActive` with the identity filter yields A and C in the same name order. `GetByCompany` behaves the same way with the company id.

The existing product tests already exercise `GetByCategory`, both before and after `Apply`, including the single "Başka" row priced at 5m. A useful addition would pin down `GetAllActive` and `GetByCompany`. They should exclude inactive products and return rows sorted by name, so that the shared chain stays covered for every entry point.

@@ -13,36 +13,26 @@
         _contextFactory = factory;
     }
 
-    public List<BulkPriceCandidate> GetByCategory(string category)
+    public List<BulkPriceCandidate> GetByCategory(string category) =>
+        LoadActive(q => q.Where(p => p.Category == category));
+
+    public List<BulkPriceCandidate> GetByCompany(int companyId) =>
+        LoadActive(q => q.Where(p => p.CompanyId == companyId));
+
+    public List<BulkPriceCandidate> GetAllActive() =>
+        LoadActive(q => q);
+
+    /// <summary>
+    /// Aktif ürünleri fiyatlarıyla yükler, verilen ek filtreyi uygular,
+    /// ada göre sıralar ve aday satırlarına dönüştürür.
+    /// </summary>
+    private List<BulkPriceCandidate> LoadActive(Func<IQueryable<Product>, IQueryable<Product>> filter)
     {
         using var context = _contextFactory();
-        return context.Products
+        var active = context.Products
             .Include(p => p.Prices)
-            .Where(p => p.IsActive == 1 && p.Category == category)
-            .OrderBy(p => p.Name)
-            .AsEnumerable()
-            .Select(Project)
-            .ToList();
-    }
-
-    public List<BulkPriceCandidate> GetByCompany(int companyId)
-    {
-        using var context = _contextFactory();
-        return context.Products
-            .Include(p => p.Prices)
-            .Where(p => p.IsActive == 1 && p.CompanyId == companyId)
-            .OrderBy(p => p.Name)
-            .AsEnumerable()
-            .Select(Project)
-            .ToList();
-    }
-
-    public List<BulkPriceCandidate> GetAllActive()
-    {
-        using var context = _contextFactory();
-        return context.Products
-            .Include(p => p.Prices)
-            .Where(p => p.IsActive == 1)
+            .Where(p => p.IsActive == 1);
+        return filter(active)
             .OrderBy(p => p.Name)
             .AsEnumerable()
             .Select(Project)
